A tutorial step's leftovers can leak into whatever plays next. If the tutorial moves on while a step is still waiting out its delay, the skipped step starts anyway and replaces the current one. An arrow, tooltip or spotlight that finishes loading late can join a different tutorial that happens to be at the same position. A step that moves on as it is being entered can still show its own components over its successor. Whatever belongs to a step should start, appear and disappear with that step only. Tutorials that play through normally should behave as they do now.

The tutorial keeps what belongs to the current step in three fields on the component itself: `_action`, `_dialogController` and `_components`. Entering a step fills them and `ExitStep` empties them. That works as long as everything started for a step finishes before the tutorial moves on. But entering a step involves a coroutine, calls into the action and prefab loads that report through a callback. Each of these can come back after the step is over, and then it writes into fields that already describe another step.

The delay is the first case. `EnterStepAfterDelay` waits for `stepDelay` seconds, then assigns `_action` and sets up the components without asking whether its step is still current. During that wait there is no action, so `ExitStep` has nothing to dispose of, and nothing in it stops the waiting coroutine. If a transition arrives during the wait, the next step gets its own coroutine and the first one keeps running.

Suppose there are three steps at indices 0, 1 and 2, where step 1 has a `stepDelay` of 2 and step 2 has a `stepDelay` of 0. The tutorial reaches step 1, and a transition arrives one second into the wait. Under the present lines step 2 is entered at once and its action becomes `_action`. One second later the old coroutine resumes, overwrites `_action` with step 1's action and loads step 1's components. Step 2's action never gets its `OnStepExit`, and the input checks now answer for a step that was skipped.

The late load is the second case. `LoadComponent` does have a guard, but it compares step indices, and an index does not identify a step beyond one tutorial. `StartTutorial` acts only when `_stepIndex` is -1, so every tutorial begins at index 0 again. The level start screen initializes the shared instance with pre-game steps, and the level completion screen initializes the same instance with post-game steps, so reuse of the indices is normal here.

Take an arrow requested at index 0 of one tutorial whose load completes when a second tutorial is also at index 0. The present check compares 0 with 0, finds them equal and calls `Setup` on the arrow with whatever `_board` holds by then. The arrow then sits in the new step's component list and points at something the new step knows nothing about. It stays until that step exits.

The third case is re-entrancy. `OnStepEnter` is called before `SetupComponents`, and the second argument is computed from `_action` afterwards. If an action moves the tutorial on from inside `OnStepEnter`, then by the time control returns `_action` is the next step's action, or null if the next step is delayed or there is none. The old step's components are then set up with the wrong action type, and `LoadComponent` captures the new index, so its guard passes. Whether any action does this today still has to be checked, but the entry code should not depend on the answer.

All three cases share one cause: nothing represents one particular entry into a step. So I introduce a private nested class, `StepRun`, which is created when a step begins and ended when it exits. It owns the action, the dialog controller, the component list and the board, and it has an `Ended` flag. The coroutine, the component loop and the load callback all hold the run they were started for, so they can ask that run directly whether it is still alive.

I consider two smaller remedies. Storing the coroutine handle and stopping it on exit would cure the delay case, but not the late loads or the re-entrant entry. A counter that increases with each entry would make the comparison in `LoadComponent` reliable, but the coroutine and the component loop would need the same comparison, and the three fields would still be shared between steps. With an object per entry, a late arrival has no route into another step's state, because it only ever touches its own run.

With the new lines, the three-step example goes differently. The transition during the wait ends step 1's run and creates one for step 2. When step 1's coroutine wakes, `run.Ended` is true, so it leaves through `yield break` before `MakeAction` is called, and step 2's action stays in place. In the arrow example, the callback holds the first tutorial's run, which has ended, so the loaded object is destroyed even though both tutorials are at index 0.

Re-entrancy is handled by checking `run.Ended` at the top of each iteration in `SetupComponents`. If entering the action moves the tutorial on, the first iteration returns and nothing is shown for the old step. If presenting the dialog does it, the remaining component types are skipped. The same can happen inside a component's own `Setup`, so `AddComponents` calls `CleanUp` on a component whose run has ended instead of adding it to a list that nobody will go through again. It also reads the action type once before its loop, because ending the run clears the action.

I keep the order inside `End` the same as in `ExitStep` today: the action exits first, then the dialog is hidden, then the components are cleaned up. `Ended` is set before any of that, so that code triggered by those calls already sees the run as over. `ExitStep` clears `_run` only after `End` returns, so the input checks still find the action while its `OnStepExit` runs, as they do now.

The public checks keep their answers. `CurrentAction` is null when there is no run and also while a run is still in its delay, so `BlockInput` still returns true and the `Valid...` methods still return false in both situations. A step without a known action still passes `TutorialActionNone` to its components. `ShowingTutorialDialog` asks the run whether it holds a controller, and so does not report the dialog of a step that has ended. No public signature changes, so the board and the view controllers that call this class need no work.

The board moves into the run as well, and this deserves a moment's care. Today `OnStepExit` receives `_board` as it is at exit, and a late callback reads the field when it fires. A run fixes its board at creation, so enter, setup and exit all see the same one. That is the same board as today provided that `Initialize` exits the old step before it stores the new board, which it probably does; I want to confirm that before relying on it.

A test should pin down the three cases separately. One transitions during a delayed step, waits past the delay and expects the skipped action never to be entered and the current one still to answer. One holds back a prefab load, initializes and starts a second tutorial so that both are at index 0, then completes the load and expects the object to be destroyed without `Setup` being called. One uses a step whose action transitions in `OnStepEnter` and expects none of that step's components. A plain run through several steps should also confirm that each action gets exactly one enter and one exit.

@@ -1,9 +1,11 @@
 /*
  * Runs a level's tutorial as a sequence of steps held by one shared instance. Initialize loads the
  * steps and StartTutorial enters the first. Each Transition exits the current step and enters the
- * next, and OnTutorialFinish fires when the list runs out. Entering a step waits out its delay in
- * a coroutine, then builds the step's action and its components; exiting disposes of the action,
- * the dialog and the components. The input checks ask the current action, so while there is none,
+ * next, and OnTutorialFinish fires when the list runs out. Each entry into a step is a StepRun:
+ * entering waits out the step's delay in a coroutine, then builds its action and its components;
+ * exiting ends the run, which disposes of the action, the dialog and the components. Whatever
+ * arrives late for an ended run is dropped and never reaches the step that follows.
+ * The input checks ask the current action, so while there is none,
  * input is blocked and no touch, move or boost is valid.
  */
 using System;
@@ -36,9 +38,18 @@
 		/// -1 means no step has been entered yet; StartTutorial acts only then.
 		/// </summary>
 		private int _stepIndex = -1;
-		private TutorialAction _action;
-		private TutorialDialogController _dialogController;
-		private List<ITutorialComponent> _components = new List<ITutorialComponent>();
+		/// <summary>
+		/// The current entry into a step, from the start of its delay on, or null when there is none.
+		/// </summary>
+		private StepRun _run;
+
+		/// <summary>
+		/// Null without a run, during a step's delay, and for a step with no known action.
+		/// </summary>
+		private TutorialAction CurrentAction
+		{
+			get { return _run == null ? null : _run.Action; }
+		}
 
 		public static Tutorial Instance
 		{
@@ -79,7 +90,7 @@
 
 		public bool ShouldCleanUpOnExitGame()
 		{
-			return InTutorial || _action != null;
+			return InTutorial || CurrentAction != null;
 		}
 
 		public void CleanUp()
@@ -95,32 +106,32 @@
 		public bool BlockInput()
 		{
 			// With no action, for example during a step's delay, all input is blocked.
-			return _action == null || _action.BlockInput();
+			return CurrentAction == null || CurrentAction.BlockInput();
 		}
 
 		public bool ValidTouch(TileSlot slot)
 		{
-			return _action != null && _action.ValidTouch(slot);
+			return CurrentAction != null && CurrentAction.ValidTouch(slot);
 		}
 
 		public bool ValidMove(TileSlot[] tileSlotsSwapped)
 		{
-			return _action != null && _action.ValidMove(tileSlotsSwapped);
+			return CurrentAction != null && CurrentAction.ValidMove(tileSlotsSwapped);
 		}
 
 		public bool ValidBoostSelected(BonusType bonusType)
 		{
-			return _action != null && _action.ValidBoostSelected(bonusType);
+			return CurrentAction != null && CurrentAction.ValidBoostSelected(bonusType);
 		}
 
 		public bool ValidBoostSlotSelected(TileSlot slot)
 		{
-			return _action != null && _action.ValidBoostSlotSelected(slot);
+			return CurrentAction != null && CurrentAction.ValidBoostSlotSelected(slot);
 		}
 
 		public bool ShowingTutorialDialog()
 		{
-			return _dialogController != null;
+			return _run != null && _run.ShowingDialog;
 		}
 
 		/// <summary>
@@ -171,44 +182,35 @@
 				OnTutorialFinish();
 				return;
 			}
-			StartCoroutine(EnterStepAfterDelay(step));
-		}
-
-		private IEnumerator EnterStepAfterDelay(TutorialStepMessage step)
-		{
-			if (step.stepDelay > 0)
-			{
-				yield return new WaitForSeconds(step.stepDelay);
+			_run = new StepRun(step, _board);
+			StartCoroutine(EnterStepAfterDelay(_run));
+		}
+
+		private IEnumerator EnterStepAfterDelay(StepRun run)
+		{
+			if (run.Step.stepDelay > 0)
+			{
+				yield return new WaitForSeconds(run.Step.stepDelay);
+			}
+			// A transition during the delay has already moved on to another step.
+			if (run.Ended)
+			{
+				yield break;
 			}
 
 			// The action is made only after the delay, so input stays blocked while the step
 			// waits.
-			_action = MakeAction(step.action);
-			if (_action != null)
-			{
-				_action.OnStepEnter(_board);
-			}
-			// Components are told TutorialActionNone when the step has no known action.
-			SetupComponents(step.components, _action == null ? TutorialActionType.TutorialActionNone : _action.ActionType());
+			run.Enter(MakeAction(run.Step.action));
+			SetupComponents(run);
 		}
 
 		private void ExitStep()
 		{
-			if (_action != null)
-			{
-				_action.OnStepExit(_board);
-				_action = null;
-			}
-			if (_dialogController != null)
-			{
-				_dialogController.HideDialogForCleanup();
-				_dialogController = null;
-			}
-			for (int i = 0; i < _components.Count; i++)
-			{
-				_components[i].CleanUp();
-			}
-			_components.Clear();
+			if (_run != null)
+			{
+				_run.End();
+				_run = null;
+			}
 		}
 
 		private static TutorialAction MakeAction(TutorialActionMessage message)
@@ -251,62 +253,146 @@
 			return action;
 		}
 
-		private void SetupComponents(TutorialComponentsMessage components, TutorialActionType actionType)
-		{
+		private void SetupComponents(StepRun run)
+		{
+			TutorialComponentsMessage components = run.Step.components;
 			if (components == null || components.types == null)
 			{
 				return;
 			}
 			foreach (TutorialComponentType type in components.types)
 			{
+				// Entering the action or showing a component may itself have moved the tutorial on.
+				if (run.Ended)
+				{
+					return;
+				}
 				switch (type)
 				{
 				case TutorialComponentType.Dialog:
 					if (components.dialog != null)
 					{
-						// The controller is kept, so ShowingTutorialDialog reports the dialog and
-						// ExitStep can hide it.
-						_dialogController = new TutorialDialogController()
+						run.PresentDialog(new TutorialDialogController()
 						{
 							text = components.dialog.text,
 							headerText = components.dialog.headerText,
 							dialogVideo = components.dialog.dialogVideo,
 							contentType = components.dialog.contentType,
-						};
-						TutorialDialogController.Present(_dialogController);
+						});
 					}
 					break;
 				case TutorialComponentType.Arrow:
-					LoadComponent("TutorialArrow", components.arrow, actionType);
+					LoadComponent("TutorialArrow", components.arrow, run);
 					break;
 				case TutorialComponentType.Tooltip:
-					LoadComponent("TutorialTooltip", components.tooltip, actionType);
+					LoadComponent("TutorialTooltip", components.tooltip, run);
 					break;
 				case TutorialComponentType.Spotlight:
-					LoadComponent("TutorialSpotlight", components.spotlight, actionType);
+					LoadComponent("TutorialSpotlight", components.spotlight, run);
 					break;
 				}
 			}
 		}
 
-		private void LoadComponent(string prefabName, Core.Protobuf.ProtobufMessage message, TutorialActionType actionType)
-		{
-			// Captures the step index. If the load callback runs after the step has changed, the
-			// loaded object is destroyed instead of joining the new step.
-			int stepIndex = _stepIndex;
+		private void LoadComponent(string prefabName, Core.Protobuf.ProtobufMessage message, StepRun run)
+		{
 			PrefabLoader.InstantiateOnObject(gameObject, prefabName, delegate(GameObject loadedObject)
 			{
-				if (stepIndex != _stepIndex)
+				// If the load callback runs after the step has been exited, the loaded object is
+				// destroyed instead of joining whatever step or tutorial plays by then.
+				if (run.Ended)
 				{
 					Destroy(loadedObject);
 					return;
 				}
+				run.AddComponents(loadedObject, message);
+			});
+		}
+
+		/// <summary>
+		/// One entry into one step. It owns the action, dialog and components made for that entry. Work
+		/// that completes later holds on to its run and checks Ended; a step index would not do, since
+		/// every tutorial starts again from index 0.
+		/// </summary>
+		private class StepRun
+		{
+			private readonly AppPuzzleBoard _board;
+			private readonly List<ITutorialComponent> _components = new List<ITutorialComponent>();
+			private TutorialDialogController _dialogController;
+
+			public StepRun(TutorialStepMessage step, AppPuzzleBoard board)
+			{
+				Step = step;
+				_board = board;
+			}
+
+			public TutorialStepMessage Step { get; private set; }
+
+			public TutorialAction Action { get; private set; }
+
+			public bool Ended { get; private set; }
+
+			public bool ShowingDialog
+			{
+				get { return _dialogController != null; }
+			}
+
+			public void Enter(TutorialAction action)
+			{
+				Action = action;
+				if (action != null)
+				{
+					action.OnStepEnter(_board);
+				}
+			}
+
+			public void PresentDialog(TutorialDialogController dialogController)
+			{
+				// The controller is kept, so ShowingTutorialDialog reports the dialog and End can
+				// hide it.
+				_dialogController = dialogController;
+				TutorialDialogController.Present(dialogController);
+			}
+
+			public void AddComponents(GameObject loadedObject, Core.Protobuf.ProtobufMessage message)
+			{
+				// Components are told TutorialActionNone when the step has no known action.
+				TutorialActionType actionType = Action == null ? TutorialActionType.TutorialActionNone : Action.ActionType();
 				foreach (ITutorialComponent component in loadedObject.GetComponents<ITutorialComponent>())
 				{
 					component.Setup(message, loadedObject, actionType, _board);
-					_components.Add(component);
-				}
-			});
+					// Setup may have ended the run, and then End has already gone through the list.
+					if (Ended)
+					{
+						component.CleanUp();
+					}
+					else
+					{
+						_components.Add(component);
+					}
+				}
+			}
+
+			public void End()
+			{
+				// Set first, so anything triggered below already sees the run as over.
+				Ended = true;
+				if (Action != null)
+				{
+					Action.OnStepExit(_board);
+					Action = null;
+				}
+				if (_dialogController != null)
+				{
+					_dialogController.HideDialogForCleanup();
+					_dialogController = null;
+				}
+				for (int i = 0; i < _components.Count; i++)
+				{
+					_components[i].CleanUp();
+				}
+				_components.Clear();
+			}
 		}
 	}
 }
